In the 3D core enums, most members have no stated number. In the longer lists, the operation results above all, a reader has to count to learn a value, and a member slipped into the middle silently renumbers everything after it. Other projects compile against these enums and may hold the numbers. Every enum whose members run over more than one line should state the value of each member. Every name must keep exactly the number it has today, including the unused 2 among the operation kinds. The file's comments should say how new members are to be numbered.

The enums here lean on C#'s implicit numbering: the first member is 0 and each later one is its predecessor plus one. The header says as much, and the only member in the longer lists that breaks the pattern is Rotate, set to 3. So the number of a member like FilletOperationError is not written anywhere. It is a consequence of how many names happen to stand before it, and the only way to learn it is to count.

That matters because the number, not the name, is what leaves this source file. The C# compiler copies an enum constant into the code that uses it as a plain integer. ThreeDOperationManager in the scan project has a case on OperationResult.ScaleOperationError, and that project is probably built into its own assembly. Once compiled, its switch compares against 3. If this assembly is later rebuilt with another order and that one is not, the two disagree about which error they mean, and neither the compiler nor the runtime complains.

The way to cause this is innocent. OperationResult groups related errors, with the boolean operations together and the per-shape modify errors together, so the natural place for a new modify error is next to its siblings. Take a new result written directly after MoveOperationError. Under the present lines MoveOperationError stays at 4, the newcomer becomes 5, DeleteOperationError moves from 5 to 6, and everything down to OperationSelectedSurfaceError moves from 21 to 22. Seventeen existing members change meaning because of one inserted name.

With the values written out, the same insertion cannot move anything. DeleteOperationError says 5 and remains 5 wherever it stands, and the newcomer is given 22, the next free number, while still sitting beside its relatives. Position becomes a matter of readability only, which is what people already assume when they group names.

Operation3DType shows the same weakness from another side. Scale is 0, Move is 1, Rotate is forced to 3, and the remaining members run from Mirror at 4 to FaceOrientation at 14. The gap at 2 exists purely because of that single assignment, and a comment has to spell out the arithmetic. Someone tidying up could drop the "= 3" as a stray and shift twelve operations down by one. With every value stated, the gap is plain in the list itself, and the comment can turn to what a maintainer has to do: leave 2 free and go on from 15.

I do not want to close that gap or hand 2 to a new operation. I have no evidence of what 2 may once have stood for, or whether any stored number still carries it, so leaving it unassigned is the careful choice. The cast (Operation3DType)2 gives a value without a name under the present lines, and it gives the same under the new ones, with Enum.IsDefined returning false in both cases.

A lighter alternative is a comment that forbids inserting in the middle. It costs almost nothing, but it is only advice, and it still leaves everyone counting. Another is to anchor a few members per enum, as Rotate does now. That is the pattern that produces the puzzle in Operation3DType: an anchor protects what follows it from insertions before it, while members between anchors still slide. Stating every value is the only form in which each member stands on its own.

I limit this to the enums whose members spread over more than one line: FileType3D, Axis, Operation3DType, BasePoint, Alignment, ShapeType and OperationResult. Those are the ones where counting is error-prone and where a middle position is tempting. For an enum whose members fit on one line the values can be read off at a glance, and numbering them would add noise for little gain. Such enums do keep the insertion hazard, though, so the header has to say that a new member there goes at the end. That makes the limit a written rule instead of an accident.

Several names per line is how these lists are laid out today, and I keep that for all but OperationResult, which already has one name per line. Axis still fits on two lines with its numbers, running from XAxis at 0 to ZAxisNegative at 6. Alignment and ShapeType need a third line each, ending at 8 for CenterZAlign and 9 for TwoDExtrude. Putting every member on its own line would be slightly kinder to later changes, but it would stretch the file considerably for lists that are perfectly readable as they are.

Some comments have to follow. The header sentence about implicit values is no longer the right description, so it gives way to the numbering rule and its reason. The remark on OperationResultOk argues from its being first; once the zero is written down, position no longer explains anything, while the useful warning remains true: an uninitialized OperationResult reads as success. The remark that UnknownFile is 4 and that an unset FileType3D therefore reads as Iges stays correct word for word.

For callers nothing changes. All names remain, the underlying type is still int, and each stated number equals the one the compiler assigns now: ScaleOperationError is 3 before and after, FaceOrientation is 14 before and after, GeneralShape is 6 before and after. Defaults stay as they are too, because the zero member of each enum is the same. Casts, switches, parsing by name and ToString therefore give what they give today, and projects already compiled against the old build keep matching.

Explicit numbers bring one new risk. C# accepts two members with the same value without a warning, so a typing slip would create an alias instead of an error. The two names would then compare equal, and a switch naming both would fail to compile only where somebody happens to write such a switch. I therefore check each list against the count the compiler performs now, and pay most attention to OperationResult, where twenty-two entries must run from 0 to 21 without a repeat or a hole.

A test worth having pins the numbers themselves. For each of the seven enums it would compare the integer of every name with a literal table, and assert that the number of distinct values equals the number of names, which catches the alias case. For Operation3DType it would also assert that 2 is undefined. Such a test passes against the present lines as well, and that is the point: it shows that writing the values down moves none of them, and it fails if somebody later renumbers a member.

@@ -1,8 +1,12 @@
 /*
  * Declares the named choices shared by the 3D core: file formats, units, axes, operation kinds and
  * their per-operation error results, base points, alignments, shape, light, marking and process
- * kinds. Members take implicit integer values counting up from zero unless a value is set
- * explicitly.
+ * kinds.
+ *
+ * An enum whose members run over more than one line states the value of every member, and a new
+ * member there takes the next free value after the highest one, wherever it is listed. An enum
+ * with its members on a single line counts up from zero, so a new member goes at its end. Existing
+ * members keep their values: code compiled against these enums holds the numbers, not the names.
  */
 namespace ThreeDCore
 {
@@ -13,11 +17,11 @@
 
     public enum FileType3D
     {
-        Iges, Step, Stl, SM3DMFile,
+        Iges = 0, Step = 1, Stl = 2, SM3DMFile = 3,
         /// <summary>
         /// UnknownFile has the value 4, so an unset FileType3D reads as Iges, not UnknownFile.
         /// </summary>
-        UnknownFile
+        UnknownFile = 4
     }
 
     public enum LayerOrder
@@ -32,24 +36,25 @@
 
     public enum Axis
     {
-        XAxis, YAxis, ZAxis, ArbitraryAxis,
-        XAxisNegative, YAxisNegative, ZAxisNegative
+        XAxis = 0, YAxis = 1, ZAxis = 2, ArbitraryAxis = 3,
+        XAxisNegative = 4, YAxisNegative = 5, ZAxisNegative = 6
     }
 
     public enum Operation3DType
     {
         /// <summary>
-        /// Rotate is pinned to 3, so Scale is 0 and Move is 1, no member has the value 2, and the
-        /// rest continue from Mirror at 4 to FaceOrientation at 14.
+        /// No member has the value 2. Leave it free and number a new operation from 15 on, after
+        /// FaceOrientation.
         /// </summary>
-        Scale, Move, Rotate = 3, Mirror, Fillet, Delete, Fuse, Cut, Align,
-        Modify, Common, Extrude, Revolve, FaceOrientation
+        Scale = 0, Move = 1, Rotate = 3, Mirror = 4, Fillet = 5,
+        Delete = 6, Fuse = 7, Cut = 8, Align = 9, Modify = 10,
+        Common = 11, Extrude = 12, Revolve = 13, FaceOrientation = 14
     }
 
     public enum BasePoint
     {
-        CenterOfBoundingVolume, CenterOfTop, CenterOfBottom, CenterOfFront,
-        CenterOfBack, CenterOfLeft, CenterOfRight
+        CenterOfBoundingVolume = 0, CenterOfTop = 1, CenterOfBottom = 2, CenterOfFront = 3,
+        CenterOfBack = 4, CenterOfLeft = 5, CenterOfRight = 6
     }
 
     public enum ScaleDirection
@@ -59,14 +64,16 @@
 
     public enum Alignment
     {
-        LeftAlign, RightAlign, TopAlign, BottomAlign, FrontAlign,
-        BackAlign, CenterXAlign, CenterYAlign, CenterZAlign
+        LeftAlign = 0, RightAlign = 1, TopAlign = 2, BottomAlign = 3,
+        FrontAlign = 4, BackAlign = 5,
+        CenterXAlign = 6, CenterYAlign = 7, CenterZAlign = 8
     }
 
     public enum ShapeType
     {
-        Box, Cylinder, Sphere, Cone, CompoundShape, Mesh, GeneralShape,
-        EngravedShape, EngravedLayer, TwoDExtrude
+        Box = 0, Cylinder = 1, Sphere = 2, Cone = 3,
+        CompoundShape = 4, Mesh = 5, GeneralShape = 6,
+        EngravedShape = 7, EngravedLayer = 8, TwoDExtrude = 9
     }
 
     public enum LightType
@@ -83,31 +90,30 @@
     public enum OperationResult
     {
         /// <summary>
-        /// Being first, OperationResultOk is 0, so an uninitialized OperationResult reads as
-        /// success.
+        /// OperationResultOk is 0, so an uninitialized OperationResult reads as success.
         /// </summary>
-        OperationResultOk,
-        AlignOperationError,
-        ExtrudeOperationError,
-        ScaleOperationError,
-        MoveOperationError,
-        DeleteOperationError,
-        BooleanFuseOperationError,
-        BooleanCutOperationError,
-        BooleanCommonOperationError,
-        ModifyOperationError,
-        BoxModifyOperationError,
-        CylinderModifyOperationError,
-        ConeModifyOperationError,
-        SphereModifyOperationError,
-        RevolveOperationError,
-        FaceOrientOperationError,
-        RotateOperationError,
-        MirrorOperationError,
-        FilletOperationError,
-        FuseOperationWithMeshError,
-        NoResultingObject,
-        OperationSelectedSurfaceError
+        OperationResultOk = 0,
+        AlignOperationError = 1,
+        ExtrudeOperationError = 2,
+        ScaleOperationError = 3,
+        MoveOperationError = 4,
+        DeleteOperationError = 5,
+        BooleanFuseOperationError = 6,
+        BooleanCutOperationError = 7,
+        BooleanCommonOperationError = 8,
+        ModifyOperationError = 9,
+        BoxModifyOperationError = 10,
+        CylinderModifyOperationError = 11,
+        ConeModifyOperationError = 12,
+        SphereModifyOperationError = 13,
+        RevolveOperationError = 14,
+        FaceOrientOperationError = 15,
+        RotateOperationError = 16,
+        MirrorOperationError = 17,
+        FilletOperationError = 18,
+        FuseOperationWithMeshError = 19,
+        NoResultingObject = 20,
+        OperationSelectedSurfaceError = 21
     }
 
     public enum SurfaceMarkingMethod
